On a funded program account record, changing Allotment or Available_Allotment has no effect on Funding_Updated_Date. Code that refreshes these amounts must remember to set the date itself, and only when a figure really moved. If it forgets, the row claims its funding is older than it is.

Let a caller ask for this explicitly, supplying the date to record: while that is in force, a real change to either amount also records the date, and re-assigning an equal amount does not. Records for which nobody asks must behave exactly as today, and neither the mapped columns nor the serialized form may change.

The setters for Allotment and Available_Allotment each do two things: store the value and report their own column through MarkColumnModified. Neither touches Funding_Updated_Date, which has its own setter of the same shape. The date therefore describes the amounts only if every piece of code that assigns an amount also remembers to assign the date.

There is a second, quieter half to that burden. The setters do not compare the incoming value with the stored one, so a refresh that writes the same figure again looks just like one that writes a new figure. A caller who wants an honest date has to read the old amount, compare, assign, and then decide about the date, and do it for both amounts. That comparison belongs where the old value is still at hand, which is inside the setter.

The obvious shortcut is to make the two setters always write the date. I reject that, because the mapper probably fills a loaded row through these same properties. Loading a row would then alter its date, or the result would depend on the order in which columns arrive. Code that assigns an amount and deliberately leaves the date alone would also change behaviour. The feature has to be something a caller switches on for a particular record.

Another route is a single method taking both amounts and a date. It is smaller, but it serves only callers who hold both figures at once; someone changing just Available_Allotment would have to pass Allotment back in unchanged. It also does nothing for code that assigns the properties one by one, which is the way this record is shaped to be used. A window that is opened and closed around ordinary assignments fits better: BeginFundingUpdate takes the date, EndFundingUpdate closes the window, and the setters do the rest.

I want the date to come from the caller and not from the clock. Nothing in these lines says whether Funding_Updated_Date is local time or UTC, or whether it carries a time of day at all, and a call to DateTime.Now would settle that silently. A supplied date also lets a run over many records give them all the same value, and lets a test state exactly what it expects.

Take a record with Allotment 100000, Available_Allotment 40000 and Funding_Updated_Date 15 January 2024. Under the present lines, assigning 125000 to Allotment stores 125000, marks the Allotment column and leaves the date at 15 January. Under the new lines, with BeginFundingUpdate called for 1 March 2024 first, the same assignment stores 125000, marks Allotment, and then sets Funding_Updated_Date to 1 March and marks that column too. Without the opening call, the outcome is the same as now.

Take the same record with the window open and assign 40000 to Available_Allotment. The stored value equals the new one, so the date stays at 15 January and its column is not marked by this assignment. Available_Allotment itself is still reported as modified, because the present setter reports every assignment and I have no reason to alter that. Decimal equality ignores trailing zeros, so 40000.00 against 40000 also counts as no change, which is what I want for figures that come from different sources.

The comparison has to happen before the backing field is overwritten, so each setter captures the result first, then stores, marks, and finally passes the result to one private helper. The helper assigns through the Funding_Updated_Date property and not its field, since only the property marks the column. Writing the field directly would leave the new date in memory without reporting it as modified, and it would then probably never reach the database.

The pending date needs somewhere to live on the instance, and the class is Serializable, so an ordinary new field would join its serialized form. I mark it NonSerialized for that reason. A record that is serialized in the middle of an update comes back with the window closed, which is the safe state. The field is private and has no Column attribute, and the class comment already says that only properties with that attribute take part in mapping, so the table mapping is unaffected. I also expose the switch as methods and not as a public property, so that nothing which walks the public properties finds a new one.

A few behaviours at the edges need to be settled. Opening a window alone changes neither the date nor any column; amounts assigned before it opens do not count. Opening it again replaces the pending date for later changes. Closing one that was never opened does nothing. If an amount is changed and then put back inside the window, the date remains recorded, because two real changes took place and the record keeps no snapshot to undo them with.

A direct assignment to Funding_Updated_Date still works inside the window, but a later change to an amount overwrites it with the pending date. I prefer the last write to win over a rule that remembers who set the date, since that rule would need more state and be harder to explain. The comment on the method says this, so a caller who needs a special date knows to assign it after the amounts.

I limit the trigger to the two amounts. The name Funding_Updated_Date could be read more broadly, and whether a change to some other column on the row should count is a question for whoever owns the data. Starting with the amounts is the narrower promise, and it can be widened later without upsetting anyone who relies on it.

The comments need attention as well. The remark that the date stays null until assigned becomes incomplete, because an amount change inside a window can now fill it, so I rewrite it. The file header and the class comment each gain a short statement of the new behaviour, the latter noting that the pending date is neither mapped nor serialized.

Tests should pin down that an amount assigned with no window open leaves the date alone, that a changed amount inside a window records the supplied date for each of the two properties, and that an equal amount does not. They should also check that the date column is reported as modified when it is recorded, that changes after EndFundingUpdate leave the date as it stands, and that a null date is filled by the first real change. A serialization round trip with the window open should come back with it closed.

@@ -5,6 +5,8 @@
  * passes its own column name to MarkColumnModified from the CairsDBRecord base, so each later
  * assignment is reported per column. The constructor gives each new instance its own GUID key,
  * since the primary key is declared as not auto-incremented and nothing else supplies it.
+ * Between BeginFundingUpdate and EndFundingUpdate, a changed allotment amount also records the
+ * caller's date in Funding_Updated_Date; otherwise that date changes only by direct assignment.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -14,7 +16,9 @@
     /// <summary>
     /// Because of ExplicitColumns, only properties with a Column attribute take part in mapping;
     /// the strings in TableName, PrimaryKey and each Column must match the database names, and each
-    /// setter's MarkColumnModified argument must match its own Column name.
+    /// setter's MarkColumnModified argument must match its own Column name. The date held between
+    /// BeginFundingUpdate and EndFundingUpdate is working state only: it is neither mapped nor
+    /// serialized.
     /// </summary>
     [Serializable]
     [TableName("BillingFundedProgramAccountAssoc")]
@@ -30,6 +34,14 @@
             // the row must keep a known key.
             GUID = Guid.NewGuid();
         }
+
+        /// <summary>
+        /// Date to record when an allotment amount changes; null while no funding update is open.
+        /// NonSerialized keeps the serialized form unchanged, so a deserialized record always
+        /// starts with no funding update open.
+        /// </summary>
+        [NonSerialized]
+        private System.DateTime? _PendingFundingDate;
 
         private System.Guid _GUID;
         [Column("GUID")]
@@ -108,7 +120,13 @@
         public decimal Allotment
         {
             get { return _Allotment; }
-            set { _Allotment = value; MarkColumnModified("Allotment"); }
+            set
+            {
+                bool changed = _Allotment != value;
+                _Allotment = value;
+                MarkColumnModified("Allotment");
+                RecordFundingDate(changed);
+            }
         }
 
         /// <summary>
@@ -120,11 +138,18 @@
         public decimal Available_Allotment
         {
             get { return _Available_Allotment; }
-            set { _Available_Allotment = value; MarkColumnModified("Available_Allotment"); }
+            set
+            {
+                bool changed = _Available_Allotment != value;
+                _Available_Allotment = value;
+                MarkColumnModified("Available_Allotment");
+                RecordFundingDate(changed);
+            }
         }
 
         /// <summary>
-        /// Nullable, so a row can hold no update date; it stays null until assigned.
+        /// Nullable, so a row can hold no update date; it stays null until it is assigned directly
+        /// or an allotment amount changes between BeginFundingUpdate and EndFundingUpdate.
         /// </summary>
         private System.DateTime? _Funding_Updated_Date;
         [Column("Funding_Updated_Date")]
@@ -133,5 +158,38 @@
             get { return _Funding_Updated_Date; }
             set { _Funding_Updated_Date = value; MarkColumnModified("Funding_Updated_Date"); }
         }
+
+        /// <summary>
+        /// Opens a funding update. Until EndFundingUpdate is called, each assignment that really
+        /// changes Allotment or Available_Allotment also sets Funding_Updated_Date to
+        /// updatedDate; assigning an equal amount leaves the date alone.
+        /// </summary>
+        /// <remarks>
+        /// Opening the update changes no column by itself, and calling this again replaces the
+        /// date used for later changes. A date assigned directly while the update is open is
+        /// overwritten by the next amount change, so assign a special date after the amounts.
+        /// </remarks>
+        public void BeginFundingUpdate(System.DateTime updatedDate)
+        {
+            _PendingFundingDate = updatedDate;
+        }
+
+        /// <summary>
+        /// Closes the funding update. Amounts and dates already set are kept; later amount changes
+        /// no longer touch Funding_Updated_Date. Does nothing when no update is open.
+        /// </summary>
+        public void EndFundingUpdate()
+        {
+            _PendingFundingDate = null;
+        }
+
+        private void RecordFundingDate(bool amountChanged)
+        {
+            if (amountChanged && _PendingFundingDate.HasValue)
+            {
+                // Assign through the property so the date column is marked modified as well.
+                Funding_Updated_Date = _PendingFundingDate;
+            }
+        }
     }
 }
